In the translation customization grid, editing a loaded row marks it as customized, but typing the previous text back leaves the mark on. The row then looks customized although there is nothing to save for it. When value, comments and user of a loaded row match what was loaded again, the Customized cell should go back to its loaded state. Validating a row must also not alter the loaded data: today a missing value or comment is overwritten with an empty string, so an untouched row can be returned as modified. Rows added in the grid but not yet saved keep behaving as they do now.

ItemEvent_Validate looks up the snapshot row by code and compares value, comments and user code with the cells. When any of the three differs, it sets the Customized cell to true. When all three match, it does nothing, so a cell set to true by an earlier edit stays true. That is the whole cause of the stale mark: the comparison already knows the row is back to its loaded content, but nobody acts on that answer.

GetData makes the same comparison on its own and skips a row whose contents match. So the two halves of the class disagree after an edit is undone: the grid says customized, while the collected data says nothing happened. The user sees the wrong half, and the only way to get a truthful cell is to load the grid again.

Take a loaded row with value "Save", no comments, user "*" and Customized false. Typing "Store" sets the cell to true, now and afterwards alike. Typing "Save" again makes the present condition false, so the cell remains true. With the new branch the match is recognised and the cell is set to the snapshot's Customized, which is false. If the row is loaded with Customized true, the same sequence ends on true, because I put back the stored value and not a fixed false.

The simplest form would write row.Customized into the cell on every matching validation. I don't want that, because merely leaving an unedited cell would then write to the grid, which the present code never does for a matching row. Reading the cell first would need a boolean read on the live grid; taking the whole data table per validation, as GetData does once, is heavy for a single cell. Instead I remember the codes of rows that validation has flagged. Removing a code from that set tells me in one step whether there is anything to take back, so a row nobody touched causes no write.

The set belongs to one load. FillGrid replaces the snapshot and the code list, and it has to replace the flagged codes as well, otherwise a code from an earlier load could trigger a pointless write later. The field also starts with an empty set, so it is usable before the first fill. If a flagged row is removed from the grid, its code lingers in the set until the next fill, which is harmless since no cell with that code is validated any more.

The null handling in ItemEvent_Validate is tied to the same idea of an unchanged row. It assigns "" to row.Value or row.Comments when they are null, and in ADO.NET that assignment turns an Unchanged row into a Modified one. For a row with null comments, simply passing through a cell is enough: GetData finds the contents equal and does nothing, yet the table it returns carries that row as Modified. The form takes that table as its data for update, so the row is probably saved for no reason. Comparing through local copies gives the same answer and leaves the row Unchanged.

GetData already compares that way, with row.Value ?? "" and row.Comments ?? "". I would move that comparison into one small private method and let both places call it. The display and the collected data then cannot drift apart on what counts as unchanged, which is the point of this work. The outcome in GetData is identical, since the expression is the same one, and its comment about ItemEvent_Validate writing to the row has to go because it stops being true.

The blank user rule stays with the callers. Both places turn an empty user cell into "*" before comparing, and GetData needs the converted text afterwards anyway, so the shared method expects it already converted. Clearing the user cell of a row stored for "*" therefore still counts as a match and lifts the mark. A row whose stored user code is itself blank never matches "*", so it stays flagged after validation, exactly as GetData treats it today.

Rows that come from AddRow have an empty code and no snapshot row, so they keep falling into the else branch and are flagged on validation. There is no loaded state to return them to, and identifying them by row position would break as soon as a row above is removed. I leave them out deliberately, and they must not enter the set either, because they all share the same empty code.

Tests should pin down an edit followed by its reversal for each of value, comments and user, once with Customized loaded as false and once as true. Undoing only one of two edited cells must keep the mark, since the comparison covers all three fields together. A row with null comments should be validated without an edit and then still be Unchanged in the table from GetData. One more case should edit, refill and validate again, to confirm that the flagged codes do not survive a load, and another should validate an added row and find it flagged as before.

@@ -2,7 +2,8 @@
  * Shows translation customization rows in a grid and turns the user's edits into a table of
  * changes to save. FillGrid loads at most MAXROWS rows into the grid and keeps a snapshot of them
  * in myTable and their codes in myCodes. ItemEvent_Validate compares each edited grid row with
- * that snapshot and sets its Customized cell. AddRow appends rows with an empty code. GetData then
+ * that snapshot, sets its Customized cell when they differ and puts the loaded flag back when they
+ * match again. AddRow appends rows with an empty code. GetData then
  * walks the grid, updates or adds rows in the snapshot, and lists as deleted every loaded code
  * that is no longer in the grid, so FillGrid has to run before it.
  */
@@ -37,6 +38,12 @@
         /// deletions.
         /// </summary>
         protected List<string> myCodes;
+        /// <summary>
+        /// Codes of the loaded rows whose Customized cell was set by ItemEvent_Validate since the
+        /// last FillGrid. Only these rows get their loaded flag back when an edit is undone. Rows
+        /// added through AddRow have no code and are never listed here.
+        /// </summary>
+        private HashSet<string> myFlaggedCodes = new HashSet<string>();
 
         protected TxTranslationCustomizationModule TranslationCustomizationModule { get { return myModule; } }
 
@@ -113,36 +120,51 @@
                 TxDataSet.TranslationCustomizationRow row = myTable.FindByCode(code);
                 if (row != null)
                 {
-                    // A stored null is treated as an empty string so that it compares equal to an
-                    // empty cell. This assignment changes the snapshot row itself.
-                    if (row.Value == null) row.Value = "";
-                    if (row.Comments == null) row.Comments = "";
-
                     string value = GetValueString(TxDataSet.Me.TranslationCustomization.ValueColumn, eventData.Row);
                     string comments = GetValueString(TxDataSet.Me.TranslationCustomization.CommentsColumn, eventData.Row);
                     string userCode = GetValueString(TxDataSet.Me.TranslationCustomization.UserCodeColumn, eventData.Row);
                     // Uses the same rule as GetData, so a blank user cell matches a stored "*".
                     if (BxCoreUtility.IsEmpty(userCode)) userCode = "*";
 
-                    // Customized is only ever set to true here; editing a cell back to its
-                    // original text does not clear the flag.
-                    if (row.Value != value || row.Comments != comments || row.UserCode != userCode)
+                    if (!IsSameAsSnapshot(row, value, comments, userCode))
                     {
                         SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, true);
+                        myFlaggedCodes.Add(code);
+                    }
+                    else if (myFlaggedCodes.Remove(code))
+                    {
+                        // The edit was undone, so the flag returns to its snapshot value, which is
+                        // true for a row that was already customized. Rows that were never flagged
+                        // here are not written to.
+                        SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, row.Customized);
                     }
                 }
                 else SetValueBool(TxDataSet.Me.TranslationCustomization.CustomizedColumn, eventData.Row, true);
             }
         }
 
+        /// <summary>
+        /// Tells whether the given cell values equal those of a snapshot row. A stored null counts
+        /// as an empty string, and the row itself is not changed. A blank user code must already
+        /// have been replaced by "*".
+        /// </summary>
+        private static bool IsSameAsSnapshot(TxDataSet.TranslationCustomizationRow row, string value, string comments, string userCode)
+        {
+            string rowValue = row.Value ?? "";
+            string rowComments = row.Comments ?? "";
+
+            return rowValue == value && rowComments == comments && row.UserCode == userCode;
+        }
+
         public virtual void FillGrid(TxDataSet.TranslationCustomizationDataTable table, bool doFreeze)
         {
             try
             {
                 if (doFreeze) ContainerForm.Freeze();
 
-                // Each fill replaces the snapshot and code list, so edits that GetData has not yet
-                // collected are discarded.
+                // Each fill replaces the snapshot, the code list and the flagged codes, so edits
+                // that GetData has not yet collected are discarded.
+                myFlaggedCodes = new HashSet<string>();
                 myTable = TxDataSet.Me.NewTranslationCustomizationDataTable();
                 myCodes = new List<string>(); 
 
@@ -242,12 +264,9 @@
                 TxDataSet.TranslationCustomizationRow row = myTable.FindByCode(code);
                 if (row != null)
                 {
-                    // Null is normalized locally here, without writing to the row as
-                    // ItemEvent_Validate does.
-                    string rowValue = row.Value ?? "";
-                    string rowComments = row.Comments ?? "";
-
-                    if (rowValue == value && rowComments == comments && row.UserCode == userCode)
+                    // Same comparison as in ItemEvent_Validate, so a row whose edit was undone there
+                    // is left alone here too.
+                    if (IsSameAsSnapshot(row, value, comments, userCode))
                     {
                         //no changes, do not do anything
                     }
